Links between customers and verified template packs can only be looked up from the customer side. Anyone who needs the customers of a pack, or whether one customer has one pack, must load every link and sift through it. Please make links searchable by pack, by customer and pack together, and with archived links included on request. Also offer the plain ID lists: packs of a customer, customers of a pack, and packs per customer for several customers. Asking for an empty set of customers should simply give no links, without sending the database a statement it rejects. Existing lookups must keep their results.

A link row is nothing but a pair, GarroraCustomerID and CertificatePackID, yet the reading side only knows the first half. There is a list of everything that is not archived, a list with a switch for archived rows, and a list restricted to customer IDs. Nothing restricts on CertificatePackID, and the customer filter cannot be combined with the archived switch. A caller starting from a pack has to fetch the whole table and filter in memory, or write its own SQL against the table name.

The second option is probably already happening. GalbeZoCustomerCertificateLink and TVerifiedTemplatePack both format a {!dad} fragment for this class's DatabaseTableName, which suggests that they embed the link table in statements of their own. I leave DatabaseTableName alone, since they depend on it. Whether those statements could later use the new lookups still has to be checked, and it is not part of this work.

The customer filter also has an awkward corner. It joins the IDs into parentheses, so customers 7 and 9 give `where GarroraCustomerID in (7,9)` followed by the archive condition, which is fine. An empty list gives `where GarroraCustomerID in ()`, which SQL Server rejects. The comment there says as much and relies on the error being caught to end up with an empty list. The answer is right, but it costs a failed statement and a report through DBGCallback for a perfectly ordinary question.

I want one central lookup that takes customer IDs, pack IDs and the archived switch, with everything else resting on it. Null for one side means that side is not restricted, and an empty list means nothing can match. That distinction has to be sharp, because confusing the two turns "no customers" into "all customers". With an empty list on either side the method returns a fresh empty list before any SQL is built. For customers 7 and 9 with no pack filter the condition is still `GarroraCustomerID in (7,9)`, and adding pack 3 makes it `GarroraCustomerID in (7,9) and CertificatePackID in (3)`.

The existing customer overload needs care because of that null rule. Today a null list makes string.Join throw an ArgumentNullException. If I simply forwarded the argument, null would quietly become every customer's links, which is a much worse outcome than an exception. So that overload throws ArgumentNullException itself before forwarding, and the pack lookup does the same for its own list. Only the overload that documents null as "no restriction" accepts it.

The statement itself should be put together in one place. Three methods spell out their own select today, and another one per combination would multiply that. A small private builder collects the conditions, joins them with "and", and falls back to `1=1` when there are none, so the {!dad} token can still append its condition after a where clause. The condition text goes in as the second format argument, just as the parenthesised ID list does now, so I am not relying on any new behaviour of Sql.Format.

For the two unfiltered lists this changes almost nothing. The default list still produces `where 1=1` plus the archive condition. The list that includes archived rows is currently a bare select without a where clause, and it becomes the same select with `where 1=1`, which returns the same rows. I prefer that harmless clause to a separate branch in the builder.

On top of the central lookup I add the questions callers really have. The link for one customer and one pack comes back as an object or null. Nothing in the code I am touching prevents two active links for the same pair, and none of these selects has an order, so taking whichever row arrives first would be arbitrary. Ordering by ID and taking the first makes the answer stable. That presumes the base class fills ID while loading, which is probably so given that UpdateSpecific stores the result of DoUpdate there.

The yes or no question needs no particular row, only the knowledge that one exists. The private reader already has a limit for this, but it is a local fixed at -1, so its break can never take effect. Turning it into an optional parameter with the same default leaves every existing call unlimited, and lets the existence check stop after one row. A `top 1` in the SQL would do the job as well, but it would need a second statement shape in the builder while the reader already carries the mechanism.

The ID lists are thin projections with duplicates removed, so a doubled link does not show a pack twice. For several customers I return a dictionary that holds an entry for every requested customer, including those without any pack. Asking for customers 7, 9 and 7, where only 7 has pack 3, gives 7 with a list containing 3 and 9 with an empty list. A caller can then index by any ID it asked for, and one query serves a whole page of customers instead of one query each.

Filling that dictionary goes through TryGetValue instead of direct indexing. LoadDataSpecific reads CertificatePackID first, and on a missing column it reports the problem and leaves the remaining fields as they were. In that situation a loaded link could carry customer 0, which nobody requested, and a direct index would throw from a method whose neighbours report such problems without throwing.

That tolerance has a price I want written down. The private reader swallows exceptions and returns the rows read so far, so a failed query looks exactly like "not linked". I keep that, because changing it would alter every existing list, but the existence check and the single link lookup say so in their comments. Anyone who creates a link after a negative answer ought to know it.

The two column names now serve reading, writing and filtering, so I give them private constants and use those in all three. Using nameof on the properties would be shorter, but then renaming a property would silently change which column is addressed, and the stored layout must not hang on that. The constants hold exactly the strings used today, so UpdateSpecific and LoadDataSpecific talk to the same columns as before.

A test should pin down that an empty list on either side returns an empty list without invoking DBGCallback, and that a null customer list still throws ArgumentNullException. With links 7–3, 9–3 and 7–4, where 7–4 is archived, pack 3 should yield customers 7 and 9, and the packs of customer 7 should be just 3. The pair 7 and 4 should count as not linked, while the combined lookup with archived rows included should find it. Finally, the three existing lists should return the same rows as before for the same data.

@@ -12,7 +12,8 @@
 namespace Garrora.Data
 {
     /// <summary>
-    /// Represents a row in the verified template pack link table
+    /// Represents a row in the verified template pack link table.
+    /// Links can be looked up from the customer side, from the pack side, or by both together.
     /// </summary>
     public class TVerifiedTemplatePackLink : TBase
     {
@@ -32,6 +33,13 @@
         /// </summary>
         private int _GarroraCustomerID;
         private int _CertificatePackID;
+
+        /// <summary>
+        /// Names of the two columns that make up a link, shared by reading, writing and filtering.
+        /// They belong to the stored table and do not follow a rename of the properties.
+        /// </summary>
+        private const string CustomerIDColumn = "GarroraCustomerID";
+        private const string PackIDColumn = "CertificatePackID";
 
         /// <summary>
         /// FriendlyName
@@ -119,20 +127,51 @@
         /// </summary>
         public static List<TVerifiedTemplatePackLink> GetList()
         {
-            // The "where 1=1" lets the {!dad} token append its own condition without
-            // special-casing the first clause.
-            return GetList(Sql.Format(@"select * from {0} where 1=1 {!dad}", DatabaseTableName));
-        }
-
-        /// <summary> 
-        ///  static method which creates a List including all records for the given customer IDs
+            return GetList(null, null, false);
+        }
+
+        /// <summary> 
+        ///  static method which creates a List including all not archived records for the given customer IDs.
+        ///  An empty list of IDs matches nothing.
         /// </summary>
         public static List<TVerifiedTemplatePackLink> GetList(List<int> customerIDs)
         {
-            // The IDs are joined straight into the SQL text; an empty list yields "()", which SQL
-            // Server rejects, and GetList then returns an empty list because the error is caught.
-            var idCollection = $"({string.Join(",", customerIDs)})";
-            return GetList(Sql.Format(@"select * from {0} where GarroraCustomerID in {1} {!dad}", DatabaseTableName, idCollection));
+            // In the combined lookup null means "every customer", which must not happen by accident
+            // here.
+            if (customerIDs == null) throw new ArgumentNullException(nameof(customerIDs));
+
+            return GetList(customerIDs, null, false);
+        }
+
+        /// <summary>
+        ///  static method which creates a List including all records that match both the given customers and the given packs.
+        /// </summary>
+        /// <param name="customerIDs">Customers to look for; null does not restrict the customer, an empty list matches nothing.</param>
+        /// <param name="packIDs">Packs to look for; null does not restrict the pack, an empty list matches nothing.</param>
+        /// <param name="includeDeleted">Indicates, whether deleted (archived) links are included.</param>
+        public static List<TVerifiedTemplatePackLink> GetList(List<int> customerIDs, List<int> packIDs, bool includeDeleted)
+        {
+            // No row can match an empty list, and "in ()" is not valid SQL, so the database is not
+            // asked at all.
+            if (customerIDs?.Count == 0 || packIDs?.Count == 0)
+            {
+                return new List<TVerifiedTemplatePackLink>();
+            }
+
+            return GetList(BuildSelect(customerIDs, packIDs, includeDeleted));
+        }
+
+        /// <summary>
+        ///  static method which creates a List including all records for the given pack IDs.
+        ///  An empty list of IDs matches nothing.
+        /// </summary>
+        /// <param name="packIDs">Packs to look for.</param>
+        /// <param name="includeDeleted">Indicates, whether deleted (archived) links are included.</param>
+        public static List<TVerifiedTemplatePackLink> GetListByPack(List<int> packIDs, bool includeDeleted = false)
+        {
+            if (packIDs == null) throw new ArgumentNullException(nameof(packIDs));
+
+            return GetList(null, packIDs, includeDeleted);
         }
 
         /// <summary> 
@@ -140,28 +179,88 @@
         /// </summary>
         public static List<TVerifiedTemplatePackLink> GetList(bool includeDeleted)
         {
-            string s = Sql.Format(@"select * from {0} where 1=1 {!dad}", DatabaseTableName);
-
-            if (includeDeleted)
-            {
-                s = Sql.Format(@"select * from {0}", DatabaseTableName);
-            }
-
-            return GetList(s);
+            return GetList(null, null, includeDeleted);
+        }
+
+        /// <summary>
+        /// Returns the not archived link between the customer and the pack, or null if there is none.
+        /// A failed query also gives null, because reading errors are not thrown.
+        /// </summary>
+        public static TVerifiedTemplatePackLink GetLink(int customerID, int packID)
+        {
+            // The same pair may be stored more than once; the lowest ID makes the answer stable.
+            return GetList(new List<int> { customerID }, new List<int> { packID }, false)
+                .OrderBy(link => link.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indicates, whether a not archived link between the customer and the pack exists.
+        /// A failed query also gives false, because reading errors are not thrown.
+        /// </summary>
+        public static bool IsLinked(int customerID, int packID)
+        {
+            string s = BuildSelect(new List<int> { customerID }, new List<int> { packID }, false);
+
+            // One row is enough to answer the question.
+            return GetList(s, 1).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all customers with a not archived link to the pack, each ID once.
+        /// </summary>
+        public static List<int> GetCustomerIDs(int packID)
+        {
+            return GetListByPack(new List<int> { packID })
+                .Select(link => link.GarroraCustomerID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all packs with a not archived link to the customer, each ID once.
+        /// </summary>
+        public static List<int> GetPackIDs(int customerID)
+        {
+            return GetList(new List<int> { customerID })
+                .Select(link => link.CertificatePackID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pack IDs of several customers with a single query. Every requested customer
+        /// has an entry; it is an empty list for a customer without packs.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetPackIDsByCustomer(List<int> customerIDs)
+        {
+            if (customerIDs == null) throw new ArgumentNullException(nameof(customerIDs));
+
+            var result = customerIDs.Distinct().ToDictionary(id => id, id => new List<int>());
+            foreach (var link in GetList(customerIDs))
+            {
+                // A link whose columns could not be loaded may carry a customer nobody asked for.
+                List<int> packIDs;
+                if (result.TryGetValue(link.GarroraCustomerID, out packIDs)
+                    && !packIDs.Contains(link.CertificatePackID))
+                {
+                    packIDs.Add(link.CertificatePackID);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Any exception while reading is passed to DBGCallback and swallowed, so a failed query
         /// returns whatever rows were read so far rather than throwing.
         /// </summary>
-        private static List<TVerifiedTemplatePackLink> GetList(string sqlText)
+        /// <param name="sqlText">The complete select statement.</param>
+        /// <param name="limit">Number of rows after which reading stops; -1 means no limit.</param>
+        private static List<TVerifiedTemplatePackLink> GetList(string sqlText, int limit = -1)
         {
             TVerifiedTemplatePackLink o = new TVerifiedTemplatePackLink();
             List<TVerifiedTemplatePackLink> result = new List<TVerifiedTemplatePackLink>();
             DbContainer cont = new DbContainer();
-            // A limit of -1 means no limit; the break below only applies when limit is zero or
-            // more.
-            int limit = -1;
 
             try
             {
@@ -195,6 +294,34 @@
         }
 
         /// <summary>
+        /// Builds the select statement for the given filters. A null list adds no condition; empty
+        /// lists have to be handled by the caller, because "in ()" is not valid SQL.
+        /// </summary>
+        private static string BuildSelect(List<int> customerIDs, List<int> packIDs, bool includeDeleted)
+        {
+            var conditions = new List<string>();
+            if (customerIDs != null)
+            {
+                conditions.Add($"{CustomerIDColumn} in ({string.Join(",", customerIDs)})");
+            }
+            if (packIDs != null)
+            {
+                conditions.Add($"{PackIDColumn} in ({string.Join(",", packIDs)})");
+            }
+
+            // The "1=1" lets the {!dad} token append its own condition even when there is no
+            // filter.
+            string filter = conditions.Count > 0 ? string.Join(" and ", conditions) : "1=1";
+
+            if (includeDeleted)
+            {
+                return Sql.Format(@"select * from {0} where {1}", DatabaseTableName, filter);
+            }
+
+            return Sql.Format(@"select * from {0} where {1} {!dad}", DatabaseTableName, filter);
+        }
+
+        /// <summary>
         /// Objects of type TVerifiedTemplatePackLink are archived when deleted.
         /// </summary>
         protected override eDeleteMethod DeleteMethod()
@@ -225,8 +352,8 @@
                 // unchanged object causes no database write.
                 if ((SomethingChanged) || isDraft)
                 {
-                    colVals.Add(new columnInfo("CertificatePackID", CertificatePackID));
-                    colVals.Add(new columnInfo("GarroraCustomerID", GarroraCustomerID));
+                    colVals.Add(new columnInfo(PackIDColumn, CertificatePackID));
+                    colVals.Add(new columnInfo(CustomerIDColumn, GarroraCustomerID));
 
                     //Update the DB using center DBUpDate
                     ID = DoUpdate(colVals, ref versionnumber, isDraft);                    
@@ -245,8 +372,8 @@
         {
             try
             {
-                _CertificatePackID = AssignValue(_CertificatePackID, dr["CertificatePackID"]);
-                _GarroraCustomerID = AssignValue(_GarroraCustomerID, dr["GarroraCustomerID"]);
+                _CertificatePackID = AssignValue(_CertificatePackID, dr[PackIDColumn]);
+                _GarroraCustomerID = AssignValue(_GarroraCustomerID, dr[CustomerIDColumn]);
             }
             catch (IndexOutOfRangeException e)
             {
